The conversions between ADO's native codes and our enumerations and option sets don't take their extent from the code tables. The object state and execute option conversions each carry a hand-written upper limit that must match a table kept elsewhere, so an extra table entry would be silently ignored and a dropped one would run past the end. Looking up a single code also copies the whole table every time. The tables should be the only place that decides what is covered, and lookups shouldn't copy anything. Every result callers get today must stay the same.

Apart from the field type switches, the tables in this class are the one place where an enumeration ordinal meets its native ADO code, with the array index as the ordinal. Everything that converts should lean on them alone. Single codes nearly do that, through direct indexing and through `OleEnumToOrd`, but the set conversions do not. `GetStates`, `ExecuteOptionsToOrd` and `OrdToExecuteOptions` each walk their enumeration with a loop of their own and stop at a number written into the loop.

Those numbers are 5 for the object states and 4 for the execute options. They are right today because the tables happen to have that many entries, but nothing ties the two together. If an execute option is added to the table, both option loops still stop before ordinal 4 and the new option vanishes without any sign. If an entry is dropped instead, the loops index past the end of the array. The limit is a second copy of a fact the table already holds, and in the option case it is written down twice.

The loops are also hard to read for what they do. The counter is an enumeration value that is cast to a byte to compare it, cast again to index the table, and cast a third time to shift. On top of that sits a test that the ordinal is below 8, to keep the shift inside a byte-sized set. With limits of 5 and 4 that test can never fail, so it looks like a live condition while deciding nothing.

`OleEnumToOrd` has a different problem. It clones the array it is given before searching it. The search only reads, so the copy protects nothing, and every reverse lookup allocates an array the size of the table. The rest of the method is a do loop guarded by a separate check on a `stop` variable that is first computed as the last index and then incremented to become the length. That is a plain linear search written in a way that takes some effort to confirm.

I want two small conversions that work on a table and an integer, one in each direction. `OrdSetToOleMask` takes a set in which bit N stands for table entry N and gives the combined native codes. `OleMaskToOrdSet` takes a native mask and gives the set of entries that share a bit with it. Both run from 0 to the length of the table, so the table alone decides which ordinals take part. The three existing methods keep their names, parameters and return types and become thin typed wrappers.

The smaller option is to leave the three loops and replace 5 and 4 with the table lengths. That removes the duplicated numbers but keeps the same bit arithmetic in three places, with all the casts. Generic helpers over the enumeration types are the other direction, but converting an arbitrary enumeration to and from an integer is awkward in C# and would bring boxing or more casts than it saves. Plain integers inside and one cast at each wrapper is the simplest shape that still gives callers typed sets.

For the execute options, take the set holding `eoAsyncExecute` and the third option, which as a byte is 1 + 4 = 5. The present loop adds 16 and then 64 and returns 80. The new code sees bits 0 and 2, merges 16 and 64, and also returns 80. In the other direction, 80 shares a bit with entries 0 and 2 only, so both versions give back the set with value 5. An empty set gives 0 and a mask of 0 gives an empty set in both, so the early tests for zero are not needed as special cases.

I combine codes with a bitwise OR where the present loop adds them. For the execute options the codes are distinct single bits, as the existing comment says, so the two agree for every possible set. I prefer OR in a method that accepts any table, because some tables hold composite codes: `ConnectModeValues` contains 4, 8 and 12, and adding those three gives 24 where the combined mask is 12. Nobody converts that table as a set today, but a general method should not carry that trap.

The object states need one more look, because the present loop starts at `stOpen` and not at the first entry. Walking the whole table now includes the entry for the closed state. Its code is 0, and 0 shares no bit with any mask, so that entry can never be set by the walk. `stClosed` therefore still comes only from the fallback when nothing else matched. I note this beside the call, since a reader may otherwise wonder why the walk may safely begin at ordinal 0.

As an example, a state of 5 is the codes 1 and 4 together, which sit at ordinals 1 and 3. The present loop sets those two bits, giving a set with value 10, and the new walk gives the same. A state of 0 leaves the set empty and becomes `stClosed` either way. `TADOCommand` passes the command object's state straight into `GetStates`, so these are the values that matter in practice.

For the lookup, the result when nothing matches is the table length, and callers may rely on that, so it has to stay. With `CommandTypeValues`, which holds 8, 1, 2, 4, 256 and 512, looking up 4 gives 3 and looking up 5 gives 6 under both versions. A null array gives 0 today because `stop` becomes -1 and the loop is skipped. I keep that by counting a null array as empty. When a code appears twice, the search still stops at the first occurrence.

Dropping the below-8 test deserves some care. The helpers work in a 32-bit integer, so a shift is meaningful for up to 32 entries, while the sets themselves are handled as bytes and hold ordinals 0 to 7. The tables used here have 5 and 4 entries, so no bit is lost at the cast. I state the limit of 8 entries for byte-sized sets in the helper comments, because a longer table would lose its upper ordinals at the wrapper's cast, just as the old test would have skipped them.

Several comments have to move with the code. The one on `GetStates` speaks of ordinals up to 5, and the one on `ExecuteOptionsToOrd` speaks of a sum. The comment over the tables only warns that order matters, and after this the length matters too, so it and the header say so. On the caller side, `TADOConnection` adds 1 to the result of `ExecuteOptionsToOrd` before executing a command. That keeps working because the method still returns the same integer for the same options.

A test should pin equality across the full range, which is small enough to cover. All 16 execute option sets should go to a mask and come back unchanged, with the set of value 5 giving exactly 80. All 16 combinations of the codes 1, 2, 4 and 8 should go through `GetStates`, with 0 giving `stClosed` and 5 giving value 10. A mask bit that no table entry contains should be ignored. For `OleEnumToOrd`, a hit, a miss that returns the length, a repeated code and a null array are enough, plus a check that the array passed in is unchanged afterwards.

@@ -4,8 +4,8 @@
  * objects, and drives OLE DB dialogs and data link (.udl) file handling. The static constructor
  * runs Initialization, which sets the shared GlobalMalloc, NativeBuffers and EmptyParam fields. It
  * also hooks Finalization to process exit so those shared objects are released once. The enum
- * tables below are read by position, so their order must line up with the matching VCL enumeration
- * ordinals.
+ * tables below are read by position and over their full length, so both their order and their number
+ * of entries must line up with the matching VCL enumeration ordinals.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -33,7 +33,8 @@
 internal static Borland.Vcl.IMalloc GlobalMalloc;
 /// <summary>
 /// Each table maps an enumeration ordinal (array index) to its native code; OleEnumToOrd searches
-/// them in reverse, so reordering entries changes both directions.
+/// them in reverse, so reordering entries changes both directions. OrdSetToOleMask and
+/// OleMaskToOrdSet walk a table from end to end, so its length decides which ordinals take part.
 /// </summary>
 internal static readonly uint[] CommandTypeValues  = new uint[]{8u, 1u, 2u, 4u, 256u, 512u};
 internal static readonly uint[] ConnectModeValues  = new uint[]{0u, 1u, 2u, 3u, 4u, 8u, 12u, 16u};
@@ -470,42 +471,64 @@
 internal static int OleEnumToOrd( uint[] OleEnumArray, uint  Value )
 {
 	int Result;
-	int stop;
-	if ( OleEnumArray != null ) {
-		OleEnumArray = (uint[]) OleEnumArray.Clone();
-	}
+	int Count;
+	// A null array counts as empty, so its not-found answer is 0.
+	Count = ( OleEnumArray == null ? 0 : OleEnumArray.Length );
 	Result = 0;
-	stop = ( OleEnumArray == null ? 0 : OleEnumArray.Length ) - 1;
-	if ( stop >= Result ) {
-		stop ++;
-		do {
-			if ( Value == OleEnumArray[Result] ) {
-				break;
-			}
-			Result ++;
-		}
-		while ( Result != stop );
-	}
-	return( Result );
-}
-
-
-/// <summary>
-/// Builds a set from a native state bit mask: each ordinal from stOpen up to 5 whose table value
-/// shares a bit with State sets that ordinal's bit. A State of 0 sets nothing and falls back to
-/// stClosed.
+	while ( Result < Count && OleEnumArray[Result] != Value ) {
+		Result ++;
+	}
+	return( Result );
+}
+
+
+/// <summary>
+/// Combines the native codes of a set, where bit N of OrdSet stands for entry N of the table. Codes
+/// that share bits are merged, not added. A table used with a byte-sized set can hold at most 8
+/// entries.
+/// </summary>
+internal static int OrdSetToOleMask( uint[] OleEnumArray, int  OrdSet )
+{
+	int Result;
+	int ii;
+	Result = 0;
+	for ( ii = 0; ii < OleEnumArray.Length; ii ++ ) {
+		if ( ( OrdSet & ( 1 << ii ) ) != 0 ) {
+			Result |= (int) OleEnumArray[ii];
+		}
+	}
+	return( Result );
+}
+
+
+/// <summary>
+/// Reverse of OrdSetToOleMask: bit N of the result is set when entry N of the table shares a bit
+/// with Mask. Mask bits that no entry contains are ignored, and an entry of 0 is never set. The
+/// same limit of 8 entries applies when the result is cast to a byte-sized set.
+/// </summary>
+internal static int OleMaskToOrdSet( uint[] OleEnumArray, int  Mask )
+{
+	int Result;
+	int ii;
+	Result = 0;
+	for ( ii = 0; ii < OleEnumArray.Length; ii ++ ) {
+		if ( ( (int) OleEnumArray[ii] & Mask ) != 0 ) {
+			Result |= 1 << ii;
+		}
+	}
+	return( Result );
+}
+
+
+/// <summary>
+/// Builds a set from a native state bit mask. Example: a State of 5 (codes 1 and 4) sets ordinals 1
+/// and 3. A State of 0 sets nothing and falls back to stClosed.
 /// </summary>
 internal static TObjectStates GetStates( int  State )
 {
 	TObjectStates Result;
-	TObjectState Index;
-	Result = ( (TObjectStates) 0 );
-	for ( Index = TObjectState.stOpen; ((byte) Index) != 5; Index = (TObjectState) ( ((byte) Index ) + 1 ) ) {
-		// The < 8 test keeps the shift inside the byte-sized set.
-		if ( ( (int) ObjectStateValues[(byte) Index] & State ) != 0 && ((byte) Index) < 8 ) {
-			Result = (TObjectStates) ( ((byte) Result ) | ( 1 << ((byte) Index) ) );
-		}
-	}
+	// The code for the closed state is 0, so the walk never sets it; only the fallback below does.
+	Result = (TObjectStates) OleMaskToOrdSet( ObjectStateValues, State );
 	if ( Result == ( (TObjectStates) 0 ) ) {
 		Result = TObjectStates.stClosed;
 	}
@@ -514,21 +537,13 @@
 
 
 /// <summary>
-/// Sums the native code of each option in the set; the table values are distinct bits, so the sum
-/// equals a bitwise OR. Example: eoAsyncExecute and the third option give 16 + 64 = 80.
+/// Combines the native code of each option in the set; the table values are distinct bits.
+/// Example: eoAsyncExecute and the third option give 16 | 64 = 80.
 /// </summary>
 internal static int ExecuteOptionsToOrd( TExecuteOptions  ExecuteOptions )
 {
 	int Result;
-	TExecuteOption Index;
-	Result = 0;
-	if ( ExecuteOptions != ( (TExecuteOptions) 0 ) ) {
-		for ( Index = TExecuteOption.eoAsyncExecute; ((byte) Index) != 4; Index = (TExecuteOption) ( ((byte) Index ) + 1 ) ) {
-			if ( ( ( ((byte) Index) < 8 ) ? ( ((byte) ExecuteOptions ) & ( 1 << ((byte) Index) ) ) : 0 ) != 0 ) {
-				Result += (Int32) ExecuteOptionValues[(byte) Index];
-			}
-		}
-	}
+	Result = OrdSetToOleMask( ExecuteOptionValues, (byte) ExecuteOptions );
 	return( Result );
 }
 
@@ -540,15 +555,7 @@
 internal static TExecuteOptions OrdToExecuteOptions( int  Options )
 {
 	TExecuteOptions Result;
-	TExecuteOption Index;
-	Result = ( (TExecuteOptions) 0 );
-	if ( Options != 0 ) {
-		for ( Index = TExecuteOption.eoAsyncExecute; ((byte) Index) != 4; Index = (TExecuteOption) ( ((byte) Index ) + 1 ) ) {
-			if ( ( (int) ExecuteOptionValues[(byte) Index] & Options ) != 0 && ((byte) Index) < 8 ) {
-				Result = (TExecuteOptions) ( ((byte) Result ) | ( 1 << ((byte) Index) ) );
-			}
-		}
-	}
+	Result = (TExecuteOptions) OleMaskToOrdSet( ExecuteOptionValues, Options );
 	return( Result );
 }
 
